Asking the mock interstitial to load and show an ad in one step throws an exception, so game flows that use this call cannot run against mock ads. It should show the ad for the requested tag as soon as one is ready, loading it first when needed, and never open over an ad still on screen.

LoadAndShow is a public entry point whose whole body is a throw of NotImplementedException. Any flow that reaches it on the mock provider stops there, whatever tag is passed and whether or not an ad is loaded. The mock exists to stand in for a network, so this is a hole in its own job. The host scene code and the game tests attach the component with a plain AddComponent, so the call has to work without extra setup.

The obvious short version, calling Load and then ShowIfReady, is not enough. Loading is a delayed coroutine that takes VirtualLoadTime.RandomValue seconds, so the ad is practically never ready on the next line. A single flag checked when a load ends would also be weak: IsLoaded compares the tag exactly, and a load already running may be for another tag. I prefer a coroutine per request that keeps its own tag, tries ShowIfReady, and asks for a load whenever none is running and its tag is not the loaded one. If a different tag is being loaded, it waits for that to end and then requests its own.

The routine also waits while _showingInterstitial is true, because opening a second ad over the first would probably leave an overlay behind. The IsLoaded check before Load matters in that wait: without it, a ready ad held back by an open one would trigger a pointless Load call every frame. Each call stands for one showing, so two calls for the same tag give two ads in turn. Two requests with different tags waiting behind an open ad may replace each other's load until it closes, which I accept in a mock.

With nothing loaded, LoadAndShow("a") throws today; afterwards it returns at once and the ad opens when the load for "a" completes. With an untagged ad loaded and none open, LoadAndShow() also throws today; afterwards the ad opens within the call, since a coroutine runs up to its first yield immediately. Tests should pin both, plus a request made while another tag loads and one made while an ad is open.

@@ -149,9 +149,13 @@
             StartCoroutine(DelayedAdLoading(VirtualLoadTime.RandomValue));
         }
 
+        /// <summary>
+        /// Shows the ad for the tag at once when it is ready, otherwise loads it and shows it as soon
+        /// as it can. Every call leads to one showing.
+        /// </summary>
         public void LoadAndShow(string adTag = null)
         {
-            throw new NotImplementedException();
+            StartCoroutine(ShowWhenLoaded(adTag));
         }
 
         public bool ShowIfReady(string adTag = null)
@@ -170,6 +174,20 @@
         /// but IsLoaded() is false.
         /// </summary>
         public bool IsLoaded(string adTag = null) => _adIsLoaded && _loadedTag == adTag;
+
+        private IEnumerator ShowWhenLoaded(string adTag)
+        {
+            // Only one ad can be open at a time, so an ad still on screen is waited out.
+            while (_showingInterstitial || !ShowIfReady(adTag))
+            {
+                // A running load may be for another tag; this one is requested once that has ended.
+                if (!_loadingInterstitial && !IsLoaded(adTag))
+                {
+                    Load(adTag);
+                }
+                yield return null;
+            }
+        }
 
         private void SetIsLoaded(bool loaded)
         {
